Collecting diagnostics takes as long as all the probes put together. Each probe only starts once the one before it has answered or timed out, so a few hanging probes make the caller wait several full section timeouts in a row, most likely on the troubled machine whose diagnostics are wanted. The probes should run at the same time, so that the wait is roughly that of the slowest one. Each probe keeps its own timeout, a failing probe still costs only its own section, and the results must not depend on which probe finishes first. Cancelling must still end the collection promptly.

CollectAsync walks _probes in a foreach and awaits each probe inside the loop body, so the next Task.Run does not happen until the previous WaitAsync has returned or thrown. The timeout is per probe and nothing limits the sum. A hanging probe is therefore contained as far as its section goes, but not as far as time goes: every later probe stands behind it in the queue.

With a _timeout of 30 seconds and three probes that never answer, the present loop gives up on the first at 30 seconds, the second at 60 and the third at 90, and only then can it return. If all three start together, their clocks run together too, and the same three TimeoutException sections are ready after about 30 seconds. When every probe is quick, the gain is small and the outcome is the same.

The probes themselves are the slow part, so only they need to overlap. Redaction, the facts and the two dictionaries are cheap by comparison and are best left on one flow. I move the running of one probe into RunProbeAsync, start all of them up front, and let the loop await the finished runs in the order of _probes. That way no lock is needed around facts, sections or results, and I do not have to ask whether _redactor tolerates concurrent use. Putting the whole loop body into parallel tasks would raise both questions for no real saving.

Taking the runs up in list order also keeps the result deterministic. Suppose the first probe takes five seconds and the second answers at once, and both set the same fact. Today the second one is applied last and wins. If results were taken as they complete, the first would win instead, and the summary would vary with timing. Awaiting in list order means the second still wins, and two probes sharing a name still resolve the same way. The runs have to be started eagerly, hence the ToList: a lazy Select would start each one only when the loop reached it, which is the present behaviour again.

The linked token source has to move along with the run, because its lifetime is that of one probe. The comment about WaitAsync still holds: it stops waiting but does not stop the probe, so the source must be cancelled when the wait fails. RunProbeAsync does that in its own catch and rethrows, and the loop's existing catch goes on recording the error status. The exception type survives the rethrow, so a timeout still reads as TimeoutException. One corner shifts: if cancelling the source itself throws because a probe's callback misbehaves, that now lands in the probe's own section, where today it escapes from the catch block.

Caller cancellation needs a careful look. Every run passes ct to WaitAsync, so all of them let go when the caller cancels, even where a probe ignores its token. The loop keeps its ThrowIfCancellationRequested and its filter, so the cancellation propagates rather than being written down as an error. Runs the loop has not reached by then end on their own, and each disposes its own source. If ct is already cancelled at the start, the linked token is cancelled as well, and Task.Run does not invoke the probe.

The real risk is probes that quietly rely on running alone. Overlap is not entirely new, since a timed-out probe may keep running beside its successor today, but it becomes the normal case. Whether any two probes share mutable state still has to be checked where they are defined. Probes that block synchronously will also each hold a pool thread at once; for a modest list that is probably fine, so I add no limit on how many run together. The constructor and the CollectAsync signature stay as they are, so the existing test that builds a collector from a list and awaits it keeps compiling.

A test should pin the overlap without measuring time: two probes where the first waits for a signal that only the second sends, both expected to end as ok. A second test should have a slow first probe and a quick second one write the same fact and expect the second one's value. A third should cancel the caller's token while several probes hang and expect an OperationCanceledException rather than a collection full of error sections.

@@ -1,5 +1,5 @@
 /*
- * Runs each named probe in turn, redacts its detail, and builds an upload from the results: a
+ * Runs the named probes side by side, redacts each detail, and builds an upload from the results: a
  * summary made from the facts the probes added, plus the redacted sections keyed by probe name.
  * Each probe's status ends as ok or error, or stays unsupported when it answers null. A failing or
  * slow probe costs only its own section.
@@ -33,14 +33,15 @@
         // still shows in the summary; a probe name outside SectionNames is added as a new key.
         var results = DiagnosticsSummaryBuilder.SectionNames.ToDictionary(n => n, _ => "unsupported", StringComparer.Ordinal);
         var sections = new Dictionary<string, JsonNode>(StringComparer.Ordinal);
-        foreach (var probe in _probes) {
+        // ToList starts every probe now, so their timeouts run together and the slowest probe sets
+        // the length of the wait.
+        var runs = _probes.Select(probe => (probe, run: RunProbeAsync(probe, ct))).ToList();
+        // The answers are taken up one at a time in probe order, whichever finishes first: the facts
+        // need no lock, and a later probe still has the last word on a fact that two of them set.
+        foreach (var (probe, run) in runs) {
             ct.ThrowIfCancellationRequested();
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try {
-                var token = timeout.Token;
-                // WaitAsync gives up after the section timeout but does not stop the probe; the
-                // catch cancels the linked token so the abandoned task is told to stop.
-                var result = await Task.Run(() => probe.Run(token), token).WaitAsync(_timeout, ct);
+                var result = await run;
                 if (result is null) continue;
                 var json = _redactor.Redact(result.Detail, _trustedValues) ?? new JsonObject();
                 // Facts are applied only after redaction succeeds, so a section that ends in error
@@ -51,7 +52,6 @@
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
-                timeout.Cancel();
                 results[probe.Name] = "error";
                 // The error section carries only the exception type name, never its message; when
                 // the caller's token is cancelled, the filter lets the exception propagate
@@ -60,6 +60,24 @@
             }
         }
         return new DiagnosticsCollection(DiagnosticsSummaryBuilder.Build(facts, _time.GetUtcNow(), results), sections);
+    }
+
+    // Runs one probe under its own timeout. It touches nothing the probes share; a failure reaches
+    // CollectAsync when it awaits the run, and is recorded there.
+    private async Task<DiagnosticsSection?> RunProbeAsync(NamedProbe probe, CancellationToken ct)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try {
+            var token = timeout.Token;
+            // WaitAsync gives up after the section timeout but does not stop the probe; the
+            // catch cancels the linked token so the abandoned task is told to stop.
+            return await Task.Run(() => probe.Run(token), token).WaitAsync(_timeout, ct);
+        }
+        catch
+        {
+            timeout.Cancel();
+            throw;
+        }
     }
 }
 
